In the memory picker popup, the decline and accept buttons look exactly the same whether they can be pressed or not. Each button style declares a disabled state, but that state changes nothing, so a user who clicks a disabled button gets no hint why nothing happens. A disabled button should be visibly dimmed, by the same amount for both styles, and return to full strength as soon as it is enabled again. The normal and hovered looks must stay as they are today. The two styles should also stop keeping separate copies of the same set of states, so they cannot drift apart.

Both button styles build a visual state group called CommonStates by hand, with four states: Normal, Disabled, PointerOver and Hovered. Only Hovered carries any setters. Disabled is created with a name and nothing else, so entering it clears whatever the previous state applied and then applies nothing of its own. The button ends up with the plain look of its style, which is also its Normal look.

That makes the gap easy to miss when reading the code, because the state is there by name. A user sees the difference, though: a button that does not react looks like one that should. When the buttons are actually disabled is decided outside these lines, probably by a command that cannot run yet or by a binding on the enabled flag. The style should be ready for it in either case, since it already claims to handle the state.

The simplest fix would be to give each Disabled state its own setter in place. But the two groups are already near copies of each other, differing only in what Hovered sets, and a second pair of matching setters would be one more thing to keep in step. I would rather build the group in one method, CreateButtonStates, that takes the hovered setters as arguments and supplies everything else. The decline style passes its four hovered setters, the accept style passes its two, and the disabled look is decided once for both.

For the look itself I choose opacity over colours. The decline button's hovered state works with gray text on a light yellow fill, while the accept style hovers with a ghost-white stroke, so one pair of disabled colours would not suit both, and two pairs would bring back the duplication. Opacity belongs to VisualElement, so it applies equally to the SfButton and SfChip targets, and it fades fill, text and stroke together. It also needs no new application resource, whose presence I would have to check first.

Take a decline button that gets disabled while its style sets no opacity. Under the present lines its opacity stays at the default of 1, the same as when it is enabled. Under the new lines the Disabled state sets it to 0.4, and moving back to Normal removes that setter's value, so it returns to 1. The accept button goes through the same values. I keep 0.4 in a named constant, DisabledButtonOpacity, so the strength of the dimming can be tuned in one place.

Hovering has to come out exactly as before. A hovered decline button today gets the Gray700 text colour, a light goldenrod fill, the PrimaryDark stroke and a stroke thickness of 2, and it gets the same four after the change, in the same order. A hovered accept button keeps its ghost-white stroke and thickness of 2. The resource lookups for Gray700 and PrimaryDark still happen while the styles are being built, so their timing relative to the popup's construction does not move either.

Because all four states sit in one group, only one of them can be active at a time. A button that becomes disabled under the pointer therefore loses the hovered fill and stroke when it enters Disabled, and does not show a dimmed version of them. I keep the state names, the group name and the order of the states as they are, because the controls select a state by name. PointerOver also stays empty, as it is in both styles now; giving it a look would change what a user sees on hover, which is not wanted here. I add no pressed state for the same reason.

The setter that attaches the group to each style stays where it is and still reads declineStates or acceptStates, so the surrounding style code and the resource keys are untouched. The helper creates fresh state objects on each call, so the two styles share the recipe but no instances. It can be static because it needs nothing from the popup. The comment at the top of the file describes how the styles are put together, so it should mention the shared states too.

A test should build the popup with the needed application resources present, take each button style from its resources and apply it to a matching control. Disabling the control should give an opacity of 0.4, and enabling it again should give 1. A second check should move the control to Hovered by name and pin the stroke thickness at 2 and the opacity at 1, plus the text colour and fill for the decline style. Whether both controls enter Disabled by themselves when their enabled flag changes still has to be checked on a running popup.

@@ -1,6 +1,7 @@
 /*
  * Builds a popup dialog in code, adding button and entry styles to its resources before setting
- * header, content and footer templates.
+ * header, content and footer templates. Both button styles take their visual states from one shared
+ * method, which also dims a disabled button.
  */
 using RC600_Editor.Classes;
 using Syncfusion.Maui.Popup;
@@ -11,6 +12,9 @@
 {
     public partial class MemoryPickerDialog : SfPopup
     {
+        // Opacity of a button while it is disabled
+        private const double DisabledButtonOpacity = 0.4;
+
         public MemoryPickerDialog()
         {
             this.InitializeComponent();
@@ -40,16 +44,11 @@
             declineStyle.Setters.Add(new Setter { Property = ButtonBase.FontSizeProperty, Value = 12d });
             declineStyle.Setters.Add(new Setter { Property = ButtonBase.FontFamilyProperty, Value = "Roboto-Medium" });
 
-            var declineStates = new VisualStateGroup { Name = "CommonStates" };
-            declineStates.States.Add(new VisualState { Name = "Normal" });
-            declineStates.States.Add(new VisualState { Name = "Disabled" });
-            declineStates.States.Add(new VisualState { Name = "PointerOver" });
-            var declineHovered = new VisualState { Name = "Hovered" };
-            declineHovered.Setters.Add(new Setter { Property = SfButton.TextColorProperty, Value = appResources["Gray700"] });
-            declineHovered.Setters.Add(new Setter { Property = SfButton.BackgroundProperty, Value = Brush.LightGoldenrodYellow });
-            declineHovered.Setters.Add(new Setter { Property = ButtonBase.StrokeProperty, Value = appResources["PrimaryDark"] });
-            declineHovered.Setters.Add(new Setter { Property = SfButton.StrokeThicknessProperty, Value = 2d });
-            declineStates.States.Add(declineHovered);
+            var declineStates = CreateButtonStates(
+                new Setter { Property = SfButton.TextColorProperty, Value = appResources["Gray700"] },
+                new Setter { Property = SfButton.BackgroundProperty, Value = Brush.LightGoldenrodYellow },
+                new Setter { Property = ButtonBase.StrokeProperty, Value = appResources["PrimaryDark"] },
+                new Setter { Property = SfButton.StrokeThicknessProperty, Value = 2d });
             declineStyle.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = new VisualStateGroupList { declineStates } });
             Resources.Add("DeclineButtonStyle", declineStyle);
 
@@ -62,14 +61,9 @@
             acceptStyle.Setters.Add(new Setter { Property = ButtonBase.FontSizeProperty, Value = 16d });
             acceptStyle.Setters.Add(new Setter { Property = ButtonBase.FontFamilyProperty, Value = "Roboto-Medium" });
 
-            var acceptStates = new VisualStateGroup { Name = "CommonStates" };
-            acceptStates.States.Add(new VisualState { Name = "Normal" });
-            acceptStates.States.Add(new VisualState { Name = "Disabled" });
-            acceptStates.States.Add(new VisualState { Name = "PointerOver" });
-            var acceptHovered = new VisualState { Name = "Hovered" };
-            acceptHovered.Setters.Add(new Setter { Property = ButtonBase.StrokeProperty, Value = Brush.GhostWhite });
-            acceptHovered.Setters.Add(new Setter { Property = ButtonBase.StrokeThicknessProperty, Value = 2d });
-            acceptStates.States.Add(acceptHovered);
+            var acceptStates = CreateButtonStates(
+                new Setter { Property = ButtonBase.StrokeProperty, Value = Brush.GhostWhite },
+                new Setter { Property = ButtonBase.StrokeThicknessProperty, Value = 2d });
             acceptStyle.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = new VisualStateGroupList { acceptStates } });
             Resources.Add("AcceptButtonStyle", acceptStyle);
 
@@ -82,6 +76,26 @@
             ContentTemplate = new DataTemplate(new ContentTemplateLoader { root = this }.LoadDataTemplate);
             FooterTemplate = new DataTemplate(new FooterTemplateLoader { root = this }.LoadDataTemplate);
         }
+
+        // Builds the visual states shared by the button styles; only the hovered look differs per style
+        private static VisualStateGroup CreateButtonStates(params Setter[] hoveredSetters)
+        {
+            var disabled = new VisualState { Name = "Disabled" };
+            disabled.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = DisabledButtonOpacity });
+
+            var hovered = new VisualState { Name = "Hovered" };
+            foreach (var setter in hoveredSetters)
+            {
+                hovered.Setters.Add(setter);
+            }
+
+            var group = new VisualStateGroup { Name = "CommonStates" };
+            group.States.Add(new VisualState { Name = "Normal" });
+            group.States.Add(disabled);
+            group.States.Add(new VisualState { Name = "PointerOver" });
+            group.States.Add(hovered);
+            return group;
+        }
    
     }
 }
